The gunner's death sequence breaks when a single frame takes long enough to cross more than one of its timed steps. Within one frame the steps are checked from the smallest threshold to the largest. A long frame can therefore move or aim at gas emitters that have not been summoned yet, which throws on an empty slot. It can also remove emitters before they are moved, or hand the gun over before the dialog that should come first. The steps should always run in their intended order, however long a frame lasts, and the countdown should keep its current overall timing.

Once the death animation has cycled, DeadUpdate counts _dieTime down from 10. Each frame it stores the old value in before, subtracts TimeManager.SecondDifference, and walks a chain of if blocks. Each block fires when _dieTime is at or below its threshold and before is above it. The summary comment says the steps therefore run from the largest threshold to the smallest. Across frames that is true. Within one frame it is not, because the chain is written in the opposite order: 1.5 first, then 2.5, 3.5, 4.4 and so on up to 8.5.

On a normal frame this makes no difference, since the sub-second gaps between thresholds are far larger than a frame's time. A long frame is another matter, for example a hitch while loading or while a dialog opens, and the steps then depend on each other. The 6.8, 5.7, 5.0, 4.8, 4.6 and 4.4 steps all read _zytronGas[i].Emitters[0]. The 3.5 step destroys those emitters. All of this assumes the 7.5 step has already summoned them. The array is allocated in Init with six empty slots, so reading an emitter before 7.5 has run dereferences a null entry.

Take a frame that begins with _dieTime at 7.6 and has a SecondDifference of 1.0. Today before is 7.6 and _dieTime becomes 6.6. The chain passes 1.5 through 5.7 without firing. At 6.8 both conditions hold, and it computes the midpoint of _zytronGas[0] and _zytronGas[5], which are still empty, so the frame throws before it ever reaches the 7.5 block. Smaller cases go wrong as well. A frame crossing both 2.5 and 1.5 detaches the gun and gives it to the director before the Gas2 dialog is shown. A frame crossing 4.6 and 4.4 fires at emitter 5 before the emitters are spread out.

Reversing the chain so it reads from 8.5 down to 1.5 is one way to fix the order. It would fix the order, but every block would have to move, and the order would still hang on how the blocks happen to sit in the source. A table of thresholds with one delegate per step goes further. It would turn every step body into its own method, which is a large reshuffle of code that works today. I want to fix the ordering without touching what each step does.

So I keep the chain as it stands and change how time is taken off. The frame's elapsed time goes into a remaining budget. A loop then spends that budget in slices, and each slice ends no lower than the next threshold below the current time. If the budget reaches that threshold, _dieTime is set exactly to it, the slice is subtracted from remaining, and the chain runs with before above the threshold and _dieTime equal to it, so that step fires. Otherwise the rest of the budget is taken off and remaining becomes zero. Because each pass crosses at most one threshold, the order of the chain inside a pass no longer matters. Over a whole frame, the steps fire in descending order.

Setting _dieTime to the threshold directly, rather than subtracting the slice, matters for floats. Subtracting before minus next from before can land one unit of precision above next. The step would then be skipped on that pass and fire on the following one, or, worse, the loop would find the same threshold again with a tiny slice. Assigning next exactly makes the condition _dieTime <= threshold hold on the pass where it should. On the pass after that, before equals the threshold, so before > threshold is false and the step does not fire twice.

To find the next threshold, the loop needs the list of thresholds. I keep it in a static readonly array sorted from 8.5 down to 1.5, with a comment saying it must match the step blocks. A small helper returns the first entry strictly below the given time. The loop only runs while _dieTime is above 1.5, so such an entry always exists. The helper still falls back to the last entry so it never runs off the end. The strict comparison is what guarantees progress: next is always below before, so each pass either lowers _dieTime to a lower threshold or uses up the budget.

The loop ends for one of two reasons: the budget is spent, or _dieTime has reached 1.5. There are twelve thresholds, so a frame runs at most twelve passes. A SecondDifference of zero means the loop never runs. That matches today, where the block runs but no condition can hold. Because the loop condition replaces the old if (_dieTime > 1.5f), the sequence still stops for good once 1.5 has been reached. The 1.5 step keeps its single condition, since before is always above 1.5 inside the loop. I rewrite the comment that gave this reason so that it describes the loop.

For ordinary frames the result does not change. Take _dieTime at 4.41 and a frame of about 0.0167. Today _dieTime becomes about 4.393 and the 4.4 step fires once. With the slices, the first pass finds next 4.4. Since 4.41 minus 0.0167 is below 4.4, it sets _dieTime to 4.4, leaves about 0.0067 in the budget, and fires the 4.4 step. The second pass finds next 3.5, does not reach it, and lowers _dieTime to about 4.393. The firing and the resulting time are the same as before, apart from float rounding.

For the hitch example the outcome is now correct. The first pass goes from 7.6 to exactly 7.5 and summons the six emitters. The second goes from 7.5 to exactly 6.8, with 0.2 left, and gathers them toward the midpoint of emitters 0 and 5, which now exist. The third pass goes to 6.6, the same final value as the old code would reach. The long frame simply runs both steps in the right order.

There are some edge cases to think through. On the frame where the animation cycles, _dieTime jumps to 10 and the loop begins at once. With a huge SecondDifference it walks every step from 8.5 to 1.5 in order and ends with the handover. That is the right order, even though the emitters are summoned and destroyed within one frame. Two dialog steps can also fire in one frame, but now Gas1 comes before Gas2, as intended. If the profile already holds weapon key 1, _dieTime stays 0, the loop never runs, and only the rig is managed, as today.

Besides the loop itself, the helper, and the array, a few comments need to change. The DeadUpdate summary should say that a long frame runs the steps one by one from the largest threshold down. The _zytronGas field comment can say that the countdown always reaches the 7.5 step before any step that reads the slots. A note on the 6.8 step records the same dependence, because that step was the first to break.

A test should drive DeadUpdate with one large frame across 7.5 and 6.8 and check that it does not throw and that all six slots are filled. A second test should check that a frame crossing 2.5 and 1.5 shows the dialog before the director receives the gun. A third should use a run of ordinary 1/60 frames and check that the sequence ends at the same point and fires each step exactly once, just as the old per-frame subtraction did.

@@ -59,9 +59,16 @@
 
 		/// <summary>
 		/// Six gas emitter slots; the array is allocated in Init but filled only at the 7.5-second
-		/// step of DeadUpdate.
+		/// step of DeadUpdate. The countdown always reaches that step before any step that reads
+		/// the slots.
 		/// </summary>
 		protected TimedEmitParticle[] _zytronGas;
+
+		/// <summary>
+		/// Thresholds of the DeadUpdate steps, from the largest to the smallest. They must match
+		/// the step blocks in DeadUpdate, which ends its countdown at the last entry.
+		/// </summary>
+		private static readonly float[] DeadStepTimes = { 8.5f, 7.5f, 6.8f, 5.7f, 5.5f, 5.0f, 4.8f, 4.6f, 4.4f, 3.5f, 2.5f, 1.5f };
 		#endregion
 		#region Methods
 
@@ -358,10 +365,11 @@
 
 
 		/// <summary>
-		/// Each step fires once, when the countdown crosses its threshold: the value before this
-		/// frame's subtraction is above the threshold and the value after is at or below it. Time
-		/// runs down from 10, so the steps run from the largest threshold to the smallest. If the
-		/// profile already holds weapon key 1, _dieTime stays 0 and only the animation is managed.
+		/// Each step fires once, when the countdown crosses its threshold: the value before a
+		/// slice of this frame's time is above the threshold and the value after is at or below
+		/// it. Each slice crosses at most one threshold, so even a long frame runs the steps one
+		/// after another from the largest threshold to the smallest. If the profile already holds
+		/// weapon key 1, _dieTime stays 0 and only the animation is managed.
 		/// </summary>
 		public override void DeadUpdate()
 		{
@@ -383,12 +391,26 @@
 					GameSetting.CurrentPlayer.FSM.ChangeState(State_Fall.GetInstance());
 			}
 
-			// Once the timer reaches 1.5 or below, this block no longer runs. That is why the 1.5
-			// step needs no check on the previous value.
-			if (_dieTime > 1.5f)
+			// The frame's elapsed time is spent in slices that stop at the next threshold, so each
+			// pass crosses at most one step and the same total time is taken off _dieTime. Once
+			// the timer reaches 1.5 the loop no longer runs. That is why the 1.5 step needs no
+			// check on the previous value.
+			float remaining = FlatRedBall.TimeManager.SecondDifference;
+			while (_dieTime > 1.5f && remaining > 0)
 			{
 				float before = _dieTime;
-				_dieTime -= FlatRedBall.TimeManager.SecondDifference;
+				float next = NextDeadStepTime(before);
+				if (before - remaining <= next)
+				{
+					// The slice ends exactly on the threshold, so its step fires on this pass.
+					remaining -= before - next;
+					_dieTime = next;
+				}
+				else
+				{
+					_dieTime = before - remaining;
+					remaining = 0;
+				}
 				if (_dieTime <= 1.5f)
 				{
 					// The gun is detached from the finger joint before the director takes it over.
@@ -452,7 +474,8 @@
 				if (_dieTime <= 6.8f && before > 6.8f)
 				{
 					// The midpoint of emitters 0 and 5 is the gathering point. Each velocity is
-					// 0.6 of the remaining offset, so emitters farther away move faster.
+					// 0.6 of the remaining offset, so emitters farther away move faster. The
+					// 7.5 step has always run on an earlier pass, so every slot is filled.
 					Vector3 center = (_zytronGas[0].Emitters[0].Position + _zytronGas[5].Emitters[0].Position ) / 2;
 					for (int i = 0; i < 6; i++)
 						_zytronGas[i].Emitters[0].Velocity = (center - _zytronGas[i].Emitters[0].Position) * .6f; 
@@ -501,6 +524,18 @@
 		{
 			InputControlBinder.Enabled = false;
 		}
+
+		/// <summary>
+		/// Returns the largest step threshold strictly below the given time. Times at or below the
+		/// last threshold return that threshold.
+		/// </summary>
+		private static float NextDeadStepTime(float time)
+		{
+			for (int i = 0; i < DeadStepTimes.Length; i++)
+				if (DeadStepTimes[i] < time)
+					return DeadStepTimes[i];
+			return DeadStepTimes[DeadStepTimes.Length - 1];
+		}
 #endregion
 		#endregion
 	}
